In the folder chooser, Enter does nothing while a target folder is selected in either folder tree, so users must reach for the mouse to click "Upload and Share". Enter in a tree should start the upload, and repeated presses or clicks must not start a second one.

The form's KeyDown handler only reacts to Escape, which disposes the dialog. Any other key falls through, so Enter pressed in treeSDSFolders or treeSDSFoldersFavorites does nothing visible. The only way to start uploadFile is btnUploadAndShare_Click. For a dialog whose whole purpose is "pick a folder, upload", that is an awkward gap.

I want Enter to start the upload only when a folder tree has focus. Making it form-wide, or using an AcceptButton, would also fire while the Cancel or "Create new folder" button is focused, or while the date picker is focused. A handler gated on treeSDSFolders.Focused or treeSDSFoldersFavorites.Focused leaves those controls alone. Setting SuppressKeyPress keeps the tree from beeping. Like Escape, this depends on KeyPreview, which doBranding sets after its settings request, so I update the comment above the handler to cover both keys.

A held or repeated Enter is a real risk. uploadFile is async void, and each call would upload every file again. The button has the same weakness when double-clicked. I disable btnUploadAndShare once the node guard has passed and re-enable it before the closing share-link block. The Enter path only calls uploadFile while the button is enabled, so one flag guards both entry points. The early "no node selected" return happens before the disable, so the button never stays disabled on that path. When at least one file uploads, the form is disposed anyway. When none does, the button comes back for another attempt, which still matches the existing comment.

Two examples. Focus is in the overview tree on a folder and the user presses Enter: today nothing happens, and with the new lines uploadFile runs with that node as the target. Enter is pressed twice before the first upload returns: today only the button exists, and a quick double-click would start two runs. With the new lines the second press finds the button disabled and is ignored. A test should check that Enter with the Cancel button focused still uploads nothing, and that the button is enabled again after a run where every file failed.

@@ -232,6 +232,9 @@
                 return;
             }
 
+            // Blocks a second run from the button or the Enter key until this one finishes.
+            this.btnUploadAndShare.Enabled = false;
+
             // The exact-type check assigns tag here, after the guard above has already rejected
             // nodes whose Tag is not a Node.
             if (result.Tag.GetType() == typeof(SSP.SecureDataSpace.Client.Models.Node))
@@ -309,6 +312,8 @@
                 }
 
             }
+
+            this.btnUploadAndShare.Enabled = true;
 
             // The dialog closes only after at least one file has uploaded; otherwise it stays open
             // for another attempt.
@@ -397,11 +402,21 @@
 
         private void frmChooseSDSFolder_KeyDown(object sender, KeyEventArgs e)
         {
-            // The form sees this key only once KeyPreview is set, which doBranding does after its
+            // The form sees these keys only once KeyPreview is set, which doBranding does after its
             // settings request.
             if (e.KeyValue == (char)Keys.Escape) // ESC pressed
             {
                 this.Dispose();
+            }
+            else if (e.KeyCode == Keys.Enter && (this.treeSDSFolders.Focused || this.treeSDSFoldersFavorites.Focused)) // ENTER pressed in a folder tree
+            {
+                e.SuppressKeyPress = true;
+
+                // Ignored while an upload from this dialog is still running.
+                if (this.btnUploadAndShare.Enabled)
+                {
+                    this.uploadFile();
+                }
             }
         }
 
